Foes drop frame rate when many of them are being hit or spawned at once. During the one-second hit flash, every physics step searches the foe's children for its sprites again, allocates a fresh array and a fresh wait object, and recomputes the same cosine for each sprite. Spawning also costs more than it should: the colour draw walks a boxed hashtable and unboxes each weight. Repeated hits search for the explosion child again and again. The flash and the colour odds must look and behave exactly as they do now, with less per-step work and garbage.

The heaviest path in this component is the `Flash` coroutine. It runs once per fixed update for a full second after every non-lethal hit. Each step calls `gameObject.GetComponentsInChildren<SpriteRenderer>()`, which walks the hierarchy and returns a new array. It also yields a newly constructed `WaitForFixedUpdate`. Inside the renderer loop it evaluates `Mathf.Lerp(0, 255, Mathf.Cos(flashTime * 8.0f * Mathf.PI))` once per sprite, although the value depends only on `flashTime` and is the same for every sprite in that step. If the fixed step is 0.02 s, one flash makes about 50 hierarchy walks, 50 arrays and 50 wait objects. With a swarm of foes being hit, that garbage adds up quickly. `GetComponent<Collider2D>()` is also looked up twice, at the start and at the end.

Inside `Flash` I gather the renderers once, before the `while` loop, and iterate that array by index. I compute the alpha once per step into a local and assign it to each sprite. I also yield a single static `WaitForFixedUpdate`. That object carries no state, and sharing one instance across coroutines is a well-established pattern. The collider is fetched once into a local and the same reference is re-enabled at the end. The visual result stays the same. At `flashTime` 1.0 the cosine of 8π is 1, so the alpha is 255 exactly as before. At 0.9375 the cosine of 7.5π is 0, so the alpha is 0. Lerp's clamping of negative factors is untouched because the expression stays the same. I update the comment to say that all sprites share the alpha.

Gathering the renderers once per flash assumes the foe gains or loses no sprite children during that one second. That is probably true, since nothing in this component adds children during a flash. I considered keeping the array across flashes as a field filled in `Start`. That would bake in a stronger assumption across the foe's whole life, and the saving over one lookup per flash is small. So I gather them per flash, which keeps the old behaviour even if children change between hits. If the foe is destroyed mid-flash, Unity stops the coroutine along with it, so the stale array is never touched.

The second path is spawning. Every foe runs `Start` once for real, and the colour draw iterates a static `Hashtable`. Each `DictionaryEntry` carries boxed keys and values. The loop unboxes `entry.Value` twice per entry and `entry.Key` once on the hit. The table is also filled from a private instance constructor, so every construction of the component checks `colorPTable.Count`. Unity may run that constructor more often than `Start`, for example for the serialisation pass. I replace the table with two static readonly arrays, `colorChoices` and `colorWeights`, filled by field initialisers. Their order and values match the old `Add` calls one for one: red, green and blue at 0.25, then cyan, the explicit yellow (1, 1, 0) and magenta at 0.01, then the three half-tones at 0.02, the three pastels at 0.015 and the three greys at 0.005. The instance constructor then has nothing left to do and goes away. Its slot takes the shared wait object.

The draw itself keeps its shape but loses the boxing. The old loop takes an entry when `lot < weight`, subtracts the weight, and breaks when `lot < 0`. For floats, `lot < weight` holds exactly when `lot - weight` is negative, so the break always happens on the iteration that took a colour and never otherwise. I therefore move the `break` into the taken branch and subtract only when nothing was taken. This is the same control flow without the second comparison. The weights still sum to 0.895, so a `Random.value` of 0.95 runs through all fifteen entries, ends at 0.055 and keeps the default grey of 0.25. I move the note about 0.895 and 0.105 into the summary above the arrays, since the constructor that carried it is gone.

One thing does change, and it is deliberate. A `Hashtable` enumerates in hash-bucket order, which is unspecified. Take a lot of 0.3. Today which colour it picks depends on whatever order the buckets give. With the arrays it is deterministic: red takes 0.25, leaving 0.05, which is below green's 0.25, so the foe is green. The chance of each colour is unchanged. The existing comment already says the chance is the weight whatever the order, and I keep that claim with "the arrays" in place of "the table". Nothing outside the component can rely on which colour a given random value produced, because the old order was never defined.

`Start` also runs again after every flash, because `FoeAttack`'s `SendMessage("Start")` reaches all scripts on the object. Each rerun does `transform.FindChild("Explosion")`, a by-name search of the children, only to store the same object again. The `initialized` guard already skips the colour work on reruns. I make the explosion lookup happen only while the field is still null. Unity's overloaded null check also treats a destroyed object as null. On death the explosion is detached and destroyed, but the foe is destroyed in the same call, so no rerun ever sees that state.

Two smaller repeats sit on the same hit path. `Hurt` calls `GetComponent<Rigidbody2D>()` twice in a row, and I fetch it once into a local. The colour application in `Start` calls `explosion.GetComponent<ParticleSystem>()` twice on one line. I fetch it once, keeping the existing tab indentation of that line. The sprite tinting loop in `Start` already makes a single `GetComponentsInChildren` call and runs once per foe, so I leave it alone.

Nothing public changes. `lootValue` and `life` keep their names, types and public access. Other code writes `life` on a freshly made foe and reads `lootValue` in tests, and both keep working. The `Hashtable` was private and the constructor was private, so removing them affects nothing outside the class. `System.Collections` stays imported because `Flash` still returns `IEnumerator`. The loot sent to `AddPixels`, the emitted particle count, the debug message and the timing of the collider toggling are unchanged.

A test should pin down the colour odds. Feeding fixed lots such as 0.0, 0.3, 0.8945 and 0.95 through the draw should give red, green, white and grey respectively. At 0.8945 every entry but the last has been subtracted, leaving about 0.0045, below white's 0.005. Sampling many foes should still give roughly a quarter each of red, green and blue. For the flash, a test can check that the collider is disabled on entry and re-enabled when the coroutine ends. It can also check that every child sprite carries the same alpha at each step, and that the alpha at the first step is 255.

I keep each change local to the place where the work is repeated. This avoids turning the component into a cache of everything it ever looks up. The per-step and per-spawn work is what scales with the number of foes, and that is where the allocations and lookups go.

@@ -4,10 +4,33 @@
 public class FoeColorAspect : MonoBehaviour {
 
     /// <summary>
-    /// Shared by all foes. The first instance's constructor fills it and later instances find it
-    /// non-empty.
+    /// Shared by all foes. colorChoices[i] is drawn with chance colorWeights[i]. The weights add
+    /// up to 0.895. The other 0.105 of draws keep the default grey of 0.25.
     /// </summary>
-    private static Hashtable colorPTable = new Hashtable();
+    private static readonly Color[] colorChoices = {
+        Color.red,
+        Color.green,
+        Color.blue,
+        Color.cyan,
+        new Color(1.00f, 1.00f, 0.00f),
+        Color.magenta,
+        new Color(0.50f, 0.50f, 0.00f),
+        new Color(0.00f, 0.50f, 0.50f),
+        new Color(0.50f, 0.00f, 0.50f),
+        new Color(0.50f, 0.50f, 1.00f),
+        new Color(1.00f, 0.50f, 0.50f),
+        new Color(0.50f, 1.00f, 0.50f),
+        new Color(0.50f, 0.50f, 0.50f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(1.00f, 1.00f, 1.00f)
+    };
+    private static readonly float[] colorWeights = {
+        0.25f, 0.25f, 0.25f,
+        0.01f, 0.01f, 0.01f,
+        0.02f, 0.02f, 0.02f,
+        0.015f, 0.015f, 0.015f,
+        0.005f, 0.005f, 0.005f
+    };
     
     private Vector3 color;
     
@@ -17,30 +40,17 @@
     
     private GameObject explosion;
     
-    private FoeColorAspect() {
-        // The weights add up to 0.895. The other 0.105 of draws keep the default grey of 0.25.
-        if (colorPTable.Count == 0) {
-            colorPTable.Add(Color.red, 0.25f);
-            colorPTable.Add(Color.green, 0.25f);
-            colorPTable.Add(Color.blue, 0.25f);
-            colorPTable.Add(Color.cyan, 0.01f);
-            colorPTable.Add(new Color(1.00f, 1.00f, 0.00f), 0.01f);
-            colorPTable.Add(Color.magenta, 0.01f);
-            colorPTable.Add(new Color(0.50f, 0.50f, 0.00f), 0.02f);
-            colorPTable.Add(new Color(0.00f, 0.50f, 0.50f), 0.02f);
-            colorPTable.Add(new Color(0.50f, 0.00f, 0.50f), 0.02f);
-            colorPTable.Add(new Color(0.50f, 0.50f, 1.00f), 0.015f);
-            colorPTable.Add(new Color(1.00f, 0.50f, 0.50f), 0.015f);
-            colorPTable.Add(new Color(0.50f, 1.00f, 0.50f), 0.015f);
-            colorPTable.Add(new Color(0.50f, 0.50f, 0.50f), 0.005f);
-            colorPTable.Add(new Color(0.75f, 0.75f, 0.75f), 0.005f);
-            colorPTable.Add(new Color(1.00f, 1.00f, 1.00f), 0.005f);
-        }
-    }
+    /// <summary>
+    /// One wait object serves every step of every flash; it carries no state.
+    /// </summary>
+    private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
     
     // Use this for initialization
     void Start () {
-        explosion = transform.FindChild("Explosion").gameObject;
+        // The explosion is looked up once. Later runs of Start, after each flash, reuse it.
+        if (explosion == null) {
+            explosion = transform.FindChild("Explosion").gameObject;
+        }
         // Start is run again by the message sent after each flash. This guard keeps the colour
         // from being redrawn.
         if (!initialized) {
@@ -49,23 +59,24 @@
             color = new Vector3(0.25f, 0.25f, 0.25f);
             // Cumulative draw: an entry is taken when the remaining lot falls below its weight,
             // then the loop breaks. Each colour's chance is therefore its weight, whatever order
-            // the table gives.
-            foreach (DictionaryEntry entry in colorPTable) {
-                if (lot < (float) entry.Value) {
-                    Color key = (Color) entry.Key;
+            // the arrays give.
+            for (int i = 0; i < colorWeights.Length; i++) {
+                float weight = colorWeights[i];
+                if (lot < weight) {
+                    Color key = colorChoices[i];
                     color.x = key.r;
                     color.y = key.g;
                     color.z = key.b;
-                } 
-                lot -= (float) entry.Value;
-                if (lot < 0)
                     break;
+                }
+                lot -= weight;
             }
             foreach (SpriteRenderer child in gameObject.GetComponentsInChildren<SpriteRenderer>()) {
                 // Only the RGB is changed. Each sprite keeps its own alpha.
                 child.color = new Color(color[0], color[1], color[2], child.color.a);
             }
-			explosion.GetComponent<ParticleSystem>().startColor = new Color(color[0], color[1], color[2], explosion.GetComponent<ParticleSystem>().startColor.a);
+			ParticleSystem particles = explosion.GetComponent<ParticleSystem>();
+			particles.startColor = new Color(color[0], color[1], color[2], particles.startColor.a);
 		}
     }
 
@@ -74,8 +85,9 @@
     /// </summary>
     private void Hurt(bool OHKO) {
         // The hit stops the foe and sets it spinning. Start restores its course after the flash.
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        GetComponent<Rigidbody2D>().angularVelocity = 360.0f;
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 360.0f;
         if (OHKO) {
             life = 0;
         } else {
@@ -99,21 +111,26 @@
 
     IEnumerator Flash() {
         // The collider is off for the whole flash, so the foe cannot be hit again until it ends.
-        GetComponent<Collider2D>().enabled = false;
+        Collider2D hitbox = GetComponent<Collider2D>();
+        hitbox.enabled = false;
         float flashTime = 1.0f;
         Debug.Log(string.Format("{0}[{1:X4}] is hurt", gameObject.name, gameObject.GetHashCode()));
+        // The sprites are taken not to change during the flash, so they are gathered once rather
+        // than on every fixed step.
+        SpriteRenderer[] renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
         while (flashTime > 0) {
-            foreach (SpriteRenderer r in gameObject.GetComponentsInChildren<SpriteRenderer>()) {
-                Color c = r.color;
-                // Lerp clamps its factor, so alpha is 0 whenever the cosine is negative. cos(8πt)
-                // gives four on/off cycles in the one-second flash.
-                c.a = Mathf.Lerp(0, 255, Mathf.Cos(flashTime * 8.0f * Mathf.PI));
-                r.color = c;
+            // Lerp clamps its factor, so alpha is 0 whenever the cosine is negative. cos(8πt)
+            // gives four on/off cycles in the one-second flash. Every sprite gets the same alpha.
+            float alpha = Mathf.Lerp(0, 255, Mathf.Cos(flashTime * 8.0f * Mathf.PI));
+            for (int i = 0; i < renderers.Length; i++) {
+                Color c = renderers[i].color;
+                c.a = alpha;
+                renderers[i].color = c;
             }
             flashTime -= Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
+            yield return waitForFixedUpdate;
         }
-        GetComponent<Collider2D>().enabled = true;
+        hitbox.enabled = true;
         // Component.SendMessage reaches every script on the object. This re-aims the foe at the
         // base and restores its velocity, and also reruns FoeColorAspect.Start.
         gameObject.GetComponent<FoeAttack>().SendMessage("Start");
